A single typo in a console session ends the whole run. "wait half", "touch 3" or "key space" throws straight out of Host.Execute, nothing catches it, and the run stops before the preferences are saved. An unknown --language name also crashes at startup instead of printing usage. Malformed commands should be reported on one line, change nothing and let the session continue. A bad language should fail cleanly with exit code 2, like an unknown flag. There is also no way to see which commands exist, so a "help" command listing them is wanted.

Host.Execute splits the line into words and dispatches on the first one. The arguments are converted where they are used: Number calls float.Parse on words[index], Point calls Number twice, and the key case calls Enum.Parse on words[1]. None of these conversions is guarded. A missing word throws IndexOutOfRangeException, a non-numeric word throws FormatException, and a key name that KeyCode does not define throws ArgumentException. The comment above the wait case says this outright: nothing in Execute or Main catches it, so the run ends without reaching PlayerPrefs.Save. For a driver that people type into by hand, a single slip costs them the session and the saved profile.

Main has the same gap at startup. The --language value goes through Enum.Parse with ignoreCase true, and an unknown name throws. An unknown flag, by contrast, prints the usage line and returns 2. The two kinds of bad argument should end the same way.

One fix would be a try/catch around the switch in Execute. I don't want that. It would also swallow exceptions raised inside the game, from Engine.RunFrame, a button's Press, or a scene builder, and those are real failures that a test or a user must see. What I want is narrower: look at the words before anything runs, and decline the command if its arguments are wrong. So I add a Check step that returns null for a well-formed command, or a short description of the problem. Execute prints "bad command: " followed by the words rejoined with single spaces and the problem in brackets. It then returns !Application.isQuitting, just as the normal path does. The command touches no input and runs no frame.

Check only has to cover the commands that take arguments it can judge. wait needs one number, touch and move need two, and key needs one name. click takes the rest of the line as a name, and an empty name already prints "cannot click" with "(no such active button)", so I leave it alone. pause, resume, look and quit take nothing. Unknown first words fall through to the existing "unknown command: " message, which I keep word for word, since scripts and tests may match it.

For the numbers, I add a TryNumber helper built on float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse with only a format provider accepts. A word that Number would parse today therefore still passes, and Number itself can stay as it is, because by the time the switch runs the words are known to be good. I also reject NaN and infinities. "wait Infinity" or "wait 1e40" would otherwise reach Math.Round and an int cast whose result means nothing, and "touch NaN 0" would place the touch nowhere. Negative or tiny waits stay legal. Wait still rounds them to zero frames, and the comment on the wait case says so now.

For the key, Enum.TryParse with ignoreCase false rejects exactly the strings Enum.Parse would throw on: unknown names, empty input, and the same comma and numeric forms handled the same way. So "key Space" behaves as before, and "key space" is reported as "no key named space" instead of ending the run. The switch keeps its Enum.Parse call, since it can no longer throw there. Only the comment above it has to change, because it currently promises a throw.

Extra trailing words keep being ignored, as now. "wait 1 2" still waits one second. Rejecting them would be defensible, but it would turn inputs that work today into errors, and nothing about the crash requires it.

The usage text in each message repeats the argument names of the help listing, so the two read the same way. The help command prints a fixed block: one line per command with its arguments and what it does, including that touch, release and key run one frame and move runs none. It runs no frame and is listed in the header comment along with the new reporting behaviour.

In Main, --language switches to Enum.TryParse with ignoreCase true. On failure it writes "unknown language: NAME" and the usage line to standard error and returns 2. The usage string becomes a local constant so both exits print the same text. Pairs are still read two at a time, so a trailing lone argument is still ignored, and a valid name parses exactly as before, case-insensitively.

Here is a concrete case. Take "wait half". Today Number throws FormatException inside Execute, the loop in Main is abandoned, and PlayerPrefs.Save never runs. Afterwards, Execute prints "bad command: wait half (not a number: half; usage: wait SECONDS)", advances no frame and returns true. The next line then runs normally, and the preferences are saved when input ends.

A second case is "touch 3". Today words[2] is out of range, so it throws before Input.Touch, and the run dies. Afterwards, the line is reported as "bad command: touch 3 (usage: touch X Y)". No touch is registered and no frame runs, so whatever was on screen stays exactly as it was.

What callers do today keeps working. Host.Start is untouched. A test that feeds Execute well-formed commands sees the same output and the same return values, because Check returns null for them and the switch is unchanged apart from the new help case. The differences a caller can notice are that a malformed command now prints a line instead of throwing, that "help" prints the list instead of "unknown command: help", and that a bad --language exits with 2.

Tests should cover the following. A wait, touch or key with a missing or malformed argument prints the bad command line, runs no frames (the time in look's header does not move), and does not stop later commands. "key Space" still presses the key while "key space" is reported. A non-finite number is rejected. A valid wait of 0.5 still runs 30 frames. help prints the listing without advancing the clock. A bad --language returns 2 without starting the game.

@@ -4,7 +4,10 @@
  * to Host.Execute until it returns false or input ends, and preferences are saved. Commands
  * advance a simulated clock in fixed frames of 1/60 s: wait runs as many frames as its seconds
  * round to, touch, release and key run one frame after the input, and move, pause and resume run
- * none. Look prints one line per active object, depth first, with what its components show.
+ * none. Look prints one line per active object, depth first, with what its components show, and
+ * help lists the commands. A command with a missing or malformed number, or a key name KeyCode
+ * does not define, is reported on one line and skipped without running a frame, so the run goes
+ * on. An unknown --language name prints usage and exits with 2, like an unknown flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
     {
         public const float FrameSeconds = 1f / 60;
 
+        // The usage parts of bad command messages repeat these argument names, so the two read
+        // the same way.
+        const string Help =
+            "commands, one a line:\n" +
+            "  wait SECONDS   run frames of 1/60 s for that long\n" +
+            "  click NAME     press the active button of that name\n" +
+            "  touch X Y      touch at a point and run one frame\n" +
+            "  move X Y       move the touch without running a frame\n" +
+            "  release        lift the touch and run one frame\n" +
+            "  key NAME       press a key by its KeyCode name and run one frame\n" +
+            "  pause, resume  tell the game it is paused or resumed\n" +
+            "  look           list the active objects and what they show\n" +
+            "  help           print this list\n" +
+            "  quit           end the run and save preferences\n";
+
         public static void Start(string prefsPath, SystemLanguage language)
         {
             // Reset comes first so that a later Start in the same process begins with no objects,
@@ -61,11 +79,19 @@
             // repeated spaces do no harm, and a blank line is a no-op that keeps the run going.
             string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
+            // Arguments are checked before anything runs, so a malformed command touches no input
+            // and runs no frame. It is reported on one line and the run goes on, which also means
+            // a typo can no longer end the run before PlayerPrefs.Save.
+            string problem = Check(words);
+            if (problem != null)
+            {
+                Console.WriteLine("bad command: " + string.Join(" ", words) + " (" + problem + ")");
+                return !Application.isQuitting;
+            }
             switch (words[0])
             {
-                // A missing or malformed number throws IndexOutOfRangeException or
-                // FormatException. Nothing in Execute or Main catches it, so the run ends without
-                // reaching PlayerPrefs.Save.
+                // Check has already made sure the seconds parse as a finite number. A negative or
+                // tiny count still rounds to no frames.
                 case "wait": Wait(Number(words, 1)); break;
                 // The name is the rest of the line rejoined with single spaces, so button names
                 // containing spaces work. A click does not advance a frame.
@@ -76,12 +102,13 @@
                 case "touch": Input.Touch(Point(words)); Engine.RunFrame(FrameSeconds); break;
                 case "move": Input.Move(Point(words)); break;
                 case "release": Input.Release(); Engine.RunFrame(FrameSeconds); break;
-                // Enum.Parse here is case-sensitive and throws on a name that KeyCode does not
-                // define.
+                // Enum.Parse here is case-sensitive. Check has already rejected every name it
+                // would throw on.
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Engine.RunFrame(FrameSeconds); break;
                 case "pause": Engine.Broadcast("OnApplicationPause", true); break;
                 case "resume": Engine.Broadcast("OnApplicationPause", false); break;
                 case "look": Console.Write(Look()); break;
+                case "help": Console.Write(Help); break;
                 case "quit": return false;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
@@ -96,6 +123,46 @@
         }
 
         static Vector3 Point(string[] words) { return new Vector3(Number(words, 1), Number(words, 2), 0); }
+
+        /// <summary>Null when the command's arguments are usable, otherwise what is wrong.</summary>
+        static string Check(string[] words)
+        {
+            // Only commands with arguments are judged. Extra trailing words are still ignored,
+            // and click takes whatever follows as its name.
+            switch (words[0])
+            {
+                case "wait": return NeedNumbers(words, 1, "wait SECONDS");
+                case "touch": return NeedNumbers(words, 2, "touch X Y");
+                case "move": return NeedNumbers(words, 2, "move X Y");
+                case "key":
+                    if (words.Length < 2) return "usage: key NAME";
+                    // TryParse without ignoreCase fails exactly where Enum.Parse would throw.
+                    KeyCode key;
+                    if (!Enum.TryParse(words[1], false, out key)) return "no key named " + words[1];
+                    return null;
+                default: return null;
+            }
+        }
+
+        static string NeedNumbers(string[] words, int count, string usage)
+        {
+            if (words.Length < count + 1) return "usage: " + usage;
+            for (int i = 1; i <= count; i++)
+            {
+                // NaN and infinities parse, but no wait or point can use them.
+                float value;
+                if (!TryNumber(words[i], out value) || float.IsNaN(value) || float.IsInfinity(value))
+                    return "not a number: " + words[i] + "; usage: " + usage;
+            }
+            return null;
+        }
+
+        static bool TryNumber(string word, out float value)
+        {
+            // The same styles float.Parse uses with only a format provider, so Number accepts
+            // every word that passes here.
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>Presses the active button of that name, if it is enabled and interactable.</summary>
         public static bool Click(string name)
@@ -172,13 +239,22 @@
             string prefs = "profile.prefs";
             SystemLanguage language = SystemLanguage.English;
             // Arguments are read in pairs, so a trailing lone argument is ignored. An unknown flag
-            // prints usage and exits with 2. The language name is parsed case-insensitively, but a
-            // name SystemLanguage does not define throws.
+            // prints usage and exits with 2. The language name is parsed case-insensitively, and a
+            // name SystemLanguage does not define is reported, followed by usage and exit code 2.
+            const string usage = "usage: [--language NAME] [--prefs FILE]";
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--prefs") prefs = args[i + 1];
-                else if (args[i] == "--language") language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[i + 1], true);
-                else { Console.Error.WriteLine("usage: [--language NAME] [--prefs FILE]"); return 2; }
+                else if (args[i] == "--language")
+                {
+                    if (!Enum.TryParse(args[i + 1], true, out language))
+                    {
+                        Console.Error.WriteLine("unknown language: " + args[i + 1]);
+                        Console.Error.WriteLine(usage);
+                        return 2;
+                    }
+                }
+                else { Console.Error.WriteLine(usage); return 2; }
             }
 
             Host.Start(prefs, language);
